A list that nobody has asked to refresh can still be pulled down. The refresh indicator then appears and spins forever, because no one is there to load anything or report that loading is done. The same happens if the last ShouldRefresh handler is detached while a refresh is running.

Pulling down should only be possible while at least one ShouldRefresh handler is attached, and should become available as soon as one is. When the last handler is detached, any running indicator should stop. Lists that do handle ShouldRefresh must keep getting the event exactly as today.

The constructor creates a SwipeRefreshLayout and hooks Refresher_Refresh to it unconditionally, so every list offers the pull gesture from the moment it exists. When the user pulls far enough and lets go, the layout puts itself into its refreshing state first and then raises Refresh. From that point the layout never stops on its own. Somebody has to set Refreshing to false, and in this class that is what RefreshCompleted does.

Refresher_Refresh writes a debug line and raises ShouldRefresh if it has handlers. If it has none, the method simply ends. Nothing has been started, so nothing will ever finish and call RefreshCompleted, and the indicator stays on top of the rows. The null check protects against a crash but leaves the control in a state the user cannot get out of. This is easy to reach: the element factory returns a plain new QuaralinList<T, R>(), and a screen showing a fixed set of rows has no reason to attach a handler.

The smallest repair would be to call RefreshCompleted from Refresher_Refresh when there is no handler. That ends the endless spin, but the user can still pull, see an indicator flash and conclude that something was reloaded. A gesture with no effect should not be offered at all. SwipeRefreshLayout already supports this: when its Enabled property is false it stops intercepting the pull, while the list inside keeps its own enabled state and goes on scrolling and taking taps.

The remaining question is what drives Enabled. A separate public switch would put the burden on every screen, and a screen that forgot it would be back in the present situation. The class already knows the answer, because the presence of a ShouldRefresh handler is exactly the condition under which a refresh means something. So I give ShouldRefresh explicit add and remove accessors over a private delegate field, _shouldRefresh, and let both call one small method, UpdateRefreshGesture, that brings the layout in line. The event keeps its name and its EventHandler type, so existing += and -= code compiles unchanged.

UpdateRefreshGesture looks only at whether _shouldRefresh is null. With no listener it calls RefreshCompleted and then sets Enabled to false; with a listener it just sets Enabled to true. I stop the indicator explicitly because I do not want to rely on disabling the layout to clear a refresh in progress, which may differ between support library versions. The constructor calls the same method right after hooking Refresh, so a new list starts with the gesture off. Calling RefreshCompleted there is harmless, since the layout is not refreshing yet.

Take a list with no handler. Under the present lines a pull sets Refreshing to true, Refresher_Refresh logs "Refreshing", finds ShouldRefresh null and returns, and Refreshing remains true indefinitely. Under the new lines Enabled is false from construction, so the pull never becomes a refresh and Refreshing stays false. Now take a list with one handler: today the handler is called with the list as sender and null as the event arguments, and afterwards it is called with those same two values. I keep the null argument on purpose, because altering it has nothing to do with this problem.

Detaching needs some care. With handlers A and B attached, removing A leaves the field non-null, so the gesture stays enabled and a running indicator keeps spinning for B. Removing B as well empties the field, which stops the indicator and turns the gesture off. Removing a handler that was never attached leaves the field as it was. There is one visible consequence: code that detaches its only handler at the start of a load will see the indicator vanish before the load ends. That follows from the requested behaviour, and a later RefreshCompleted call remains harmless.

I still keep a fallback in Refresher_Refresh. The layout raises Refresh after a short animation, so a handler could in principle disappear between the release of the finger and the callback. The method takes the delegate into a local, and if it is null it ends the refresh instead of returning silently. That way no path through the method leaves an unattended indicator.

Attaching or detaching now touches a view, so it belongs on the UI thread once the list is on screen. Screen code probably does this already, but any subscriber working from a background thread should be checked. I also notice that SetColorSchemeColors is given resource identifiers where it expects colour values; that is a separate defect about appearance, and I leave it alone here.

Tests should pin down that a fresh list has the gesture disabled, that attaching one handler enables it, and that removing one of two keeps it enabled. They should also check that removing the last one during a refresh clears Refreshing and disables the gesture. A final case should confirm that an attached handler is called once per pull, with the list as sender, and that the indicator keeps running until RefreshCompleted is called.

@@ -50,6 +50,11 @@
         private SwipeRefreshLayout _refresher;
 
         /// <summary>
+        /// The handlers attached to <see cref="ShouldRefresh" />
+        /// </summary>
+        private EventHandler _shouldRefresh;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QuaralinList{T, R}" /> class.
         /// </summary>
         public QuaralinList() : base(Application.Context)
@@ -61,6 +66,9 @@
             _refresher.SetColorSchemeColors(Resource.Color.refresh_primary_color, Resource.Color.refresh_secondary_color, Resource.Color.refresh_tertiary_color, Resource.Color.refresh_fourth_color);
 
             _refresher.Refresh += Refresher_Refresh;
+
+            // Nobody can be listening yet, so the pull gesture starts switched off.
+            this.UpdateRefreshGesture();
 
             _list.LayoutParameters = new LayoutParams(-1, -1);
             _list.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(_list_ItemSelected);
@@ -76,9 +84,22 @@
         public event EventHandler<T> ItemSelected;
 
         /// <summary>
-        /// Occurs when [should refresh].
-        /// </summary>
-        public event EventHandler ShouldRefresh;
+        /// Occurs when [should refresh]. The list can only be pulled down while a handler is attached.
+        /// </summary>
+        public event EventHandler ShouldRefresh
+        {
+            add
+            {
+                this._shouldRefresh += value;
+                this.UpdateRefreshGesture();
+            }
+
+            remove
+            {
+                this._shouldRefresh -= value;
+                this.UpdateRefreshGesture();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the item selected command.
@@ -96,10 +117,15 @@
         void Refresher_Refresh(object sender, EventArgs e)
         {
             global::Android.Util.Log.Debug("RefreshActivated", "Refreshing");
-            if (this.ShouldRefresh != null)
-            {
-                this.ShouldRefresh(this, null);
-            }
+            EventHandler handler = this._shouldRefresh;
+            if (handler == null)
+            {
+                // Nobody is left to report completion, so end the refresh here.
+                this.RefreshCompleted();
+                return;
+            }
+
+            handler(this, null);
         }
 
         /// <summary>
@@ -299,6 +325,22 @@
             }
         }
 
+        /// <summary>
+        /// Allows the pull gesture only while somebody handles <see cref="ShouldRefresh" />,
+        /// and stops a running indicator when the last handler is gone.
+        /// </summary>
+        private void UpdateRefreshGesture()
+        {
+            bool hasListener = this._shouldRefresh != null;
+
+            if (!hasListener)
+            {
+                this.RefreshCompleted();
+            }
+
+            this._refresher.Enabled = hasListener;
+        }
+
 
         /// <summary>
         /// Gets or sets the image clicked command.
